The calendar test follows a task through being created, moved and deleted, but of its saved dates it only checks the beginning. A task stored with a wrong end would pass unnoticed. The test also only covers a new task that becomes the next one. Nothing covers a task placed after the one already waiting, where the info panel should keep showing the waiting task. Please cover both: the saved end as well as the beginning, and a later task that is saved, lengthened and deleted without displacing the waiting one or altering its dates.

The present test raises the calendar's creation event and then reads the second row of the tasks table. It compares the task id, the user and DT_BEGIN, and it expects the info picker to show the new task's start. After the move it reads DT_BEGIN again, and after the deletion it counts the rows and looks at the info text. DT_END is never read, although the item carries an end date and the move sets a new one. So half of what a calendar entry means to the user goes unverified.

A concrete case shows the gap. Take an item running from 10:00 to 11:00, and suppose the creation handler stored 10:00 in both columns. The present assertion compares 10:00 with DT_BEGIN and is satisfied. With the end compared as well, 11:00 is expected against a stored 10:00 and the test fails. The same holds for the move: the item goes one day on and its end follows, yet a handler that updated only DT_BEGIN would pass today. I am not claiming that WorkPanel does either of these, only that the test could not tell.

The second gap is about which task counts as the next. In the existing scenario the created task becomes the one shown, since the picker is expected to equal its start. A panel that simply showed whatever was created last would satisfy that line just as well as one that picks the earliest upcoming task. To separate the two, the new task has to lie beyond the waiting one, and the panel has to be seen not changing.

I put the pair of date comparisons in one small helper that takes the expected begin, the expected end and a row. The begin check that stands there now survives inside it, so nothing is loosened. Spelling out both comparisons at each stage would also work, but the pair is needed after creation, after a move and for the waiting task, and repeating the conversions would bury the intent. I considered turning the existing test into a theory with a day offset, but the expected panel content differs between the two cases, so the body would need branches. A separate test reads more plainly.

For the new case I read the waiting task's beginning from the first row and place the new item ten days and ten hours after it. If today is 1 March, the waiting task sits at midnight on 11 March and the new one runs from 10:00 to 12:00 on 21 March. After creation the second row must hold those two times, while the info text is still Инвентаризация and the picker still shows 11 March. A panel showing the latest creation would give 21 March and fail here, whereas the present scenario would let it through.

Then I change only the end, to 13:00, and raise the date change. This differs from the existing move, where both ends shift together: it pins that lengthening alone is stored and that the beginning stays at 10:00. After the deletion one row must remain, with the waiting task's begin and end both unchanged. I check that because a handler updating or deleting by the wrong key could damage the neighbour while the row count still looks right. In the existing test I add the same look at the first row after the move, and the picker's return to the waiting date after the deletion.

Some of this rests on code I still have to check. Each test probably gets its own fresh database from the base class, which the row positions depend on, and the handlers probably write DT_END from the item's end date. I deliberately do not assert what the panel shows right after the existing move of the nearer task, because whether a move refreshes it is a separate question. If any new assertion fails, that points to WorkPanel's behaviour to be looked at, not to a reason for weakening the check.

@@ -33,6 +33,13 @@
             ((Delegate)typeof(Calendar).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(calendar)).DynamicInvoke(calendar, e);
         }
 
+        // Checks both dates of a saved task, its beginning and its end.
+        private static void AssertDates(DateTime begin, DateTime end, DataRow row)
+        {
+            Assert.Equal(begin, Convert.ToDateTime(row["DT_BEGIN"]));
+            Assert.Equal(end, Convert.ToDateTime(row["DT_END"]));
+        }
+
         [Fact]
         public void TaskCreatedMovedAndDeletedOnTheCalendarIsSavedAndShownAsTheNext()
         {
@@ -49,16 +56,48 @@
                 DataRow row = Tasks().Rows[1];
                 Assert.Equal(Convert.ToInt32(row["TASK_ID"]), Convert.ToInt32(item.Tag));
                 Assert.Equal(1, Convert.ToInt32(row["USER_ID"]));
-                Assert.Equal(start, Convert.ToDateTime(row["DT_BEGIN"]));
+                AssertDates(start, start.AddHours(1), row);
                 Assert.Equal(start, infoBegin.Value);
 
                 item.StartDate = start.AddDays(1);
                 item.EndDate = start.AddDays(1).AddHours(1);
                 Raise(calendar, "ItemDatesChanged", new CalendarItemEventArgs(item));
-                Assert.Equal(start.AddDays(1), Convert.ToDateTime(Tasks().Rows[1]["DT_BEGIN"]));
+                AssertDates(start.AddDays(1), start.AddDays(1).AddHours(1), Tasks().Rows[1]);
+                AssertDates(DateTime.Today.AddDays(10), DateTime.Today.AddDays(10), Tasks().Rows[0]);
 
                 Raise(calendar, "ItemDeleted", new CalendarItemEventArgs(item));
                 Assert.Equal(1, Tasks().Rows.Count);
+                Assert.Equal("Инвентаризация", info.Text);
+                Assert.Equal(DateTime.Today.AddDays(10), infoBegin.Value);
+            }
+        }
+
+        // The new task lies after the waiting one, so the waiting one stays the next throughout.
+        [Fact]
+        public void TaskCreatedAfterTheWaitingOneIsSavedButNotShownAsTheNext()
+        {
+            using (WorkPanel form = new WorkPanel())
+            {
+                form.Show();
+                Calendar calendar = (Calendar)form.Controls.Find("dgTasks", true)[0];
+                TextBox info = (TextBox)form.Controls.Find("txtInfo", true)[0];
+                DateTimePicker infoBegin = (DateTimePicker)form.Controls.Find("dtInfoBeg", true)[0];
+                DateTime waiting = Convert.ToDateTime(Tasks().Rows[0]["DT_BEGIN"]);
+                DateTime start = waiting.AddDays(10).AddHours(10);
+
+                CalendarItem item = new CalendarItem(calendar, start, start.AddHours(2), "");
+                Raise(calendar, "ItemCreated", new CalendarItemCancelEventArgs(item));
+                AssertDates(start, start.AddHours(2), Tasks().Rows[1]);
+                Assert.Equal("Инвентаризация", info.Text);
+                Assert.Equal(waiting, infoBegin.Value);
+
+                item.EndDate = start.AddHours(3);
+                Raise(calendar, "ItemDatesChanged", new CalendarItemEventArgs(item));
+                AssertDates(start, start.AddHours(3), Tasks().Rows[1]);
+
+                Raise(calendar, "ItemDeleted", new CalendarItemEventArgs(item));
+                Assert.Equal(1, Tasks().Rows.Count);
+                AssertDates(waiting, waiting, Tasks().Rows[0]);
                 Assert.Equal("Инвентаризация", info.Text);
             }
         }
